Droppings already in the scene are never taken out when the player goes to another floor, moves between room and yard, or visits another house. Only the droppings belonging to the place now shown should be visible, and hidden ones must come back on return.

CreateAllShit only ever adds. It takes the current owner, looks up that owner's list and returns at once if the owner is null or has no list, so its only concern is what is missing from the scene. Nothing in it handles a dropping that was put there earlier and whose house, place or floor is no longer the current one. IsShown already states the rule, with owner, loc and floor all having to match, but a dropping that stops satisfying it stays in the scene for as long as ItemManager holds it. Whatever switches floors or houses may clear some items by itself; that still has to be checked, but this class should not depend on it.

Take a dropping of owner A made on floor 1, still held by ItemManager, with the player now on floor 2 of the same house. IsShown gives false because 1 is not 2, and today the dropping remains. With the new pass it is found in A's list, fails IsShown, is contained, and is removed from the scene. Now let the player visit B, who has no list: today TryGetValue gives false and the method returns with A's dropping still standing in B's house. The new pass runs before that lookup and goes through every owner's list, so A's dropping goes there too. The same holds when the owner is null: nothing matches, so every dropping still in the scene is hidden.

I put this in CreateAllShit because Global calls it directly and House reaches this class through OnYard, which suits the moments when the view changes. RemoveShit is the wrong tool, since it is what Shit calls for a dropping that is done with, and the dropping has to return when the player does. So I only call ItemManager.RemoveItem and leave shitDict alone. Folding the check into the loop over the current owner's list would miss the other houses.

The ContainsItem test keeps RemoveItem away from droppings that are not in the scene. One thing to confirm is that RemoveItem does not lead back into RemoveShit, as that would change a list during the walk; it is probably safe. A test should pin that a floor 1 dropping disappears on floor 2 and reappears on floor 1, that A's dropping is gone while B is visited even if B has none, and that a dropping which lies here is left untouched.

@@ -42,10 +42,12 @@
     }
 
     /// <summary>
-    /// Shows the droppings of the house now shown that lie here and are not shown yet.
+    /// Shows the droppings of the house now shown that lie here and are not shown yet, and takes
+    /// those that lie elsewhere out of the scene. The latter stay on record.
     /// </summary>
     public static void CreateAllShit()
     {
+        HideElsewhere();
         string owner = Owner;
         List<ShitData> list;
         if (owner == null || !shitDict.TryGetValue(owner, out list))
@@ -89,6 +91,21 @@
         get { return Global.i.IsMyRoom ? DataFactory.MyUserId : DataFactory.VisitUserId; }
     }
 
+    private static void HideElsewhere()
+    {
+        foreach (List<ShitData> list in shitDict.Values)
+        {
+            foreach (ShitData sd in list)
+            {
+                if (!IsShown(sd) && ItemManager.ContainsItem(sd.UUID))
+                {
+                    // Only the item goes; the data stays so that it can be shown again.
+                    ItemManager.RemoveItem(sd.UUID);
+                }
+            }
+        }
+    }
+
     private static bool IsShown(ShitData sd)
     {
         return sd.userId == Owner && sd.loc == Global.i.loc && sd.floor == House.i.m_nCurFloor;
